An event action's three press-mode flags (don't call the press handler, don't store the events panel, update the description and buttons) are kept apart only by hiding each other in the inspector. Hiding clears nothing, so an asset can still carry two of them with no warning, and handlers have no single answer for which mode applies. The store delay has a similar gap. A delay left behind after its toggle is unticked still comes back from StoreEventsPanelDelay, and the toggle stays visible when the panel isn't stored at all. Conflicts should be flagged, the mode resolved in one place, and stale delays ignored.

Right now EventAction has three bools that describe what happens when its button is pressed: dontCallOnEventButtonPressed, dontStoreEventsPanel and eventButtonPressedUpdateEventDescriptionAndButtons. Each one is hidden through a computed bool once either of the other two is ticked. The summary above hideDontCallOnEventButtonPressed says that hiding affects only the inspector and does not clear a value already set. That is the weak point. An asset made before the HideIf attributes existed, or changed by a script or a merge, can hold two of these flags, and nothing tells the designer. Each flag has its own getter, so every handler has to pick its own order of checks. Two handlers could read the same asset differently.

I want the flags themselves to stay exactly as they are. Other code reads DontCallOnEventButtonPressed, DontStoreEventsPanel and EventButtonPressedUpdateEventDescriptionAndButtons. The serialized field names are what the assets store, so renaming or folding them into one serialized enum would break saved data. The answer is to add, not replace. A public EventButtonPressMode enum sits next to the class, and a PressMode property resolves the three flags with a fixed priority. The individual getters keep returning the raw values, so nothing that reads them today sees a difference.

For the priority I take the order in which the fields are declared. dontCallOnEventButtonPressed comes first, then dontStoreEventsPanel, then eventButtonPressedUpdateEventDescriptionAndButtons. Skipping the handler entirely is the strongest statement an asset can make, so it makes sense for it to win. The enum also gets a Default member for the case where none is ticked.

The other half of the conflict problem is making it visible. NaughtyAttributes is already imported and offers ValidateInput, which takes a callback name and a message and draws an error box under the field when the callback returns false. I put it on all three flags and point them all at one private HasSinglePressMode(bool value). That callback ignores its argument and returns the negation of HasConflictingPressModes, which counts how many flags are set. The message has to be a compile-time constant for an attribute, so it lives in a private const string that names the three flags and says that PressMode uses the first ticked one in that order. I also considered an OnValidate that clears the losing flags. I rejected it because it would quietly rewrite asset data the first time someone opened the object. The error box leaves that choice to the designer.

HasConflictingPressModes is public. A test can then assert on a whole set of assets that no event action is ambiguous, and runtime code could check it too if it wanted.

The delay has the same kind of hidden-but-live problem. storeEventsPanelWithDelay has no getter at all. storeEventsPanelDelay is shown while the toggle is ticked, and its getter StoreEventsPanelDelay returns the raw float regardless of the toggle. Suppose a designer ticks the toggle, types 2, then unticks it. The field disappears but StoreEventsPanelDelay keeps returning 2, so whatever reads it probably still waits two seconds. On top of that, the toggle is hidden only by dontCallOnEventButtonPressed, while dontStoreEventsPanel leaves it visible. That offers a delay for storing a panel that will not be stored.

So hideStoreEventsPanelWithDelay becomes a computed bool, true when dontCallOnEventButtonPressed or dontStoreEventsPanel is set, and the toggle hides on it. A new public StoreEventsPanelWithDelay is true only when the toggle is ticked and not hidden. The delay field's ShowIf points at that property rather than the raw field, and NaughtyAttributes resolves properties as well as fields for conditions. StoreEventsPanelDelay then returns the stored value only when StoreEventsPanelWithDelay is true, and 0f otherwise. Callers will notice this change, and it is the one the task asks for. A delay that cannot be seen in the inspector should not apply. The field keeps its value on disk, so ticking the toggle again brings the old number back.

Consider two examples. In the first, an asset has storeEventsPanelWithDelay false and storeEventsPanelDelay 2. Today StoreEventsPanelDelay gives 2. Afterwards it gives 0, and PressMode gives Default. In the second, an asset has dontStoreEventsPanel true, storeEventsPanelWithDelay true and a delay of 1.5. Today the toggle and the delay are both visible and StoreEventsPanelDelay gives 1.5. Afterwards both are hidden, StoreEventsPanelWithDelay is false, StoreEventsPanelDelay is 0, and PressMode is DontStoreEventsPanel.

Now take a legacy asset with dontCallOnEventButtonPressed and eventButtonPressedUpdateEventDescriptionAndButtons both true. Today each raw getter reports true and neither field is drawn, because each hides the other. Afterwards both getters still report true and PressMode is DontCallOnEventButtonPressed. The fields are still hidden, though, so the ValidateInput box attached to them is probably not drawn either. dontStoreEventsPanel is hidden by both of them, which means the message could end up hidden too. I accept that for now. The public HasConflictingPressModes is what a test should use to catch these assets. The error box mostly helps while someone is editing an asset whose flags are visible.

Some edge cases. With no flags set, PressMode is Default and HasConflictingPressModes is false. With exactly one flag set, PressMode names it and there is no error. The delay with dontCallOnEventButtonPressed set already behaved the same for hiding. Now the getter also reports zero in that mode. Since the press handler is probably not invoked then, reporting zero should not change any behaviour anyone relies on.

Three comments become wrong and need updating. The file header says only that the three flags hide one another. It should also mention the validation and PressMode. The summary about hiding not clearing values should say what now happens to such an asset. The summary on storeEventsPanelWithDelay names only dontCallOnEventButtonPressed, and it needs the second condition. InstantlyUpdate and CustomEventButtonOnUpdate have similar shown-only-if relationships. I leave them alone, because InstantlyUpdate's default of true is meaningful and callers probably gate them on the update flag already.

A test should pin down several things. PressMode should follow the priority for each combination of the three flags, including all three set. HasConflictingPressModes should be true exactly when two or more flags are set. StoreEventsPanelDelay should be zero when the toggle is off, zero when dontStoreEventsPanel or dontCallOnEventButtonPressed is set, and the stored value otherwise. The existing test that compares event actions by reference is not affected, because no instance or identity changes.

@@ -3,7 +3,9 @@
  * do nothing, return an empty string, or report the button as enabled. Inspector flags are exposed
  * as read-only properties for the code that handles a press. The private computed bools feed
  * NaughtyAttributes ShowIf and HideIf, so dontCallOnEventButtonPressed, dontStoreEventsPanel and
- * eventButtonPressedUpdateEventDescriptionAndButtons hide one another in the inspector.
+ * eventButtonPressedUpdateEventDescriptionAndButtons hide one another in the inspector; an asset
+ * that still carries more than one of them is flagged by ValidateInput, and PressMode resolves the
+ * three flags into a single EventButtonPressMode.
  * GetLocalizedString gives subclasses a shortcut to the localization manager.
  */
 using GalreNia;
@@ -12,6 +14,19 @@
 
 namespace Astrea
 {
+    /// <summary>
+    /// How a press of an event button is handled, resolved from the three press-mode flags on
+    /// EventAction.
+    /// </summary>
+    public enum EventButtonPressMode
+    {
+        /// <summary>No press-mode flag is ticked.</summary>
+        Default,
+        DontCallOnEventButtonPressed,
+        DontStoreEventsPanel,
+        UpdateEventDescriptionAndButtons
+    }
+
     public class EventAction : ScriptableObject
     {
         [SerializeField] private bool enableEvenActionResultTextID = default;
@@ -33,7 +48,8 @@
 
         public bool IgnoreDisableRewardsAnimation => ignoreDisableRewardsAnimation;
 
-        [SerializeField, HideIf("hideDontCallOnEventButtonPressed")] private bool dontCallOnEventButtonPressed = default;
+        [SerializeField, HideIf("hideDontCallOnEventButtonPressed"), ValidateInput("HasSinglePressMode", PressModeConflictMessage)]
+        private bool dontCallOnEventButtonPressed = default;
         public bool DontCallOnEventButtonPressed => dontCallOnEventButtonPressed;
 
         [SerializeField] private bool dontDisableShopRewardJoystickInput = default;
@@ -41,32 +57,76 @@
 
         /// <summary>
         /// Once any one of the three press-mode flags is ticked, the other two are hidden. Hiding
-        /// affects the inspector only and does not clear a value already set.
+        /// affects the inspector only and does not clear a value already set, so an asset that still
+        /// carries two of them shows a validation error and PressMode picks one by priority.
         /// </summary>
         private bool hideDontCallOnEventButtonPressed => eventButtonPressedUpdateEventDescriptionAndButtons || dontStoreEventsPanel;
 
         /// <summary>
-        /// Hidden while dontCallOnEventButtonPressed is on; its delay field appears only when this
-        /// is ticked.
+        /// Hidden while dontCallOnEventButtonPressed or dontStoreEventsPanel is on, since a delay only
+        /// matters when the panel is going to be stored; its delay field appears only when this is
+        /// ticked and not hidden.
         /// </summary>
-        [SerializeField, HideIf("dontCallOnEventButtonPressed")]
+        [SerializeField, HideIf("hideStoreEventsPanelWithDelay")]
         private bool storeEventsPanelWithDelay = default;
+        public bool StoreEventsPanelWithDelay => storeEventsPanelWithDelay && !hideStoreEventsPanelWithDelay;
 
-        [SerializeField, ShowIf("storeEventsPanelWithDelay")]
+        private bool hideStoreEventsPanelWithDelay => dontCallOnEventButtonPressed || dontStoreEventsPanel;
+
+        [SerializeField, ShowIf("StoreEventsPanelWithDelay")]
         private float storeEventsPanelDelay = default;
-        public float StoreEventsPanelDelay => storeEventsPanelDelay;
 
-        [SerializeField, HideIf("hideDontStoreEventsPanel")]
+        /// <summary>
+        /// The delay before the panel is stored; zero unless StoreEventsPanelWithDelay is true, so a
+        /// value left behind after unticking the toggle no longer applies.
+        /// </summary>
+        public float StoreEventsPanelDelay => StoreEventsPanelWithDelay ? storeEventsPanelDelay : 0f;
+
+        [SerializeField, HideIf("hideDontStoreEventsPanel"), ValidateInput("HasSinglePressMode", PressModeConflictMessage)]
         private bool dontStoreEventsPanel = default;
         public bool DontStoreEventsPanel => dontStoreEventsPanel;
 
         private bool hideDontStoreEventsPanel => dontCallOnEventButtonPressed || eventButtonPressedUpdateEventDescriptionAndButtons;
 
-        [SerializeField, HideIf("hideEventButtonPressedUpdateEventDescriptionAndButtons")]
+        [SerializeField, HideIf("hideEventButtonPressedUpdateEventDescriptionAndButtons"), ValidateInput("HasSinglePressMode", PressModeConflictMessage)]
         private bool eventButtonPressedUpdateEventDescriptionAndButtons = default;
         public bool EventButtonPressedUpdateEventDescriptionAndButtons => eventButtonPressedUpdateEventDescriptionAndButtons;
 
         private bool hideEventButtonPressedUpdateEventDescriptionAndButtons => dontCallOnEventButtonPressed || dontStoreEventsPanel;
+
+        private const string PressModeConflictMessage = "Only one of Dont Call On Event Button Pressed, Dont Store Events Panel and Event Button Pressed Update Event Description And Buttons should be ticked; PressMode uses the first ticked in that order.";
+
+        /// <summary>
+        /// The single press mode this action asks for. If an asset still has more than one flag
+        /// ticked, dontCallOnEventButtonPressed wins over dontStoreEventsPanel, which wins over
+        /// eventButtonPressedUpdateEventDescriptionAndButtons.
+        /// </summary>
+        public EventButtonPressMode PressMode
+        {
+            get
+            {
+                if (dontCallOnEventButtonPressed) return EventButtonPressMode.DontCallOnEventButtonPressed;
+                if (dontStoreEventsPanel) return EventButtonPressMode.DontStoreEventsPanel;
+                if (eventButtonPressedUpdateEventDescriptionAndButtons) return EventButtonPressMode.UpdateEventDescriptionAndButtons;
+                return EventButtonPressMode.Default;
+            }
+        }
+
+        /// <summary>
+        /// True when more than one press-mode flag is ticked.
+        /// </summary>
+        public bool HasConflictingPressModes => PressModeFlagCount() > 1;
+
+        private int PressModeFlagCount()
+        {
+            int count = 0;
+            if (dontCallOnEventButtonPressed) count++;
+            if (dontStoreEventsPanel) count++;
+            if (eventButtonPressedUpdateEventDescriptionAndButtons) count++;
+            return count;
+        }
+
+        private bool HasSinglePressMode(bool value) { return !HasConflictingPressModes; }
 
         [SerializeField] private bool enableCustomEventButtonOnUpdate = default;
 
